The plot options dialog takes the animation timer interval only as a typed number of milliseconds, and nothing tells the user how fast that is. Finding a comfortable speed means guessing, applying and opening the dialog again. I want the interval to be adjustable by dragging as well as by typing, with the two always in step, and the resulting speed shown in plain terms while either one changes. Text that is no usable interval should be pointed out straight away. Typed intervals of any length must be stored exactly as now, and Apply must refuse the same input with the same message. A taller window is fine.

The interval has one way in today, the text of txtTimerInterval. Save parses it with Int32.TryParse, refuses anything at or below 0, and puts the result in TimeInterval. That is correct, but the first moment the dialog says anything about the number is when Save runs, on Apply or on a Cancel answered with Yes, and then only if the number is unusable. A usable but unsuitable number gets no comment at all.

The need comes from the unit. An interval runs against intuition: a larger number means a slower animation, and 40 against 60 says little to somebody who thinks in speed. The caller hands the dialog tmrAnimation.Interval and afterwards assigns fspo.TimeInterval back to it, so the effect of a guess probably shows only once the dialog has closed.

I keep the text box as the single source of the value and put a slider and a speed line next to it. Both follow the text, and the slider writes only into the text. Save goes on reading the text, so there is no second copy of the interval that could disagree with what the user sees. It also means that any code which fills txtTimerInterval and presses Apply keeps getting the same TimeInterval.

A NumericUpDown in place of the text box is the obvious alternative. It would give arrows for free, but it clamps to its own bounds and would change the type of a field that the form tests fetch by name. It would also take away the refusal that Save gives today, because bad text could hardly reach it. That is too much behaviour to trade for a pair of arrows.

The slider needs a range, and the text box has none beyond being a positive Int32. I choose 10 to 1000 milliseconds, which is a hundred steps a second down to one. Stretching it far beyond a second would squeeze the useful fast end into a few pixels. The arrow keys move by 10 and a page step by 100, and a tick every 110 divides the span of 990 into nine equal parts. Since dragging right makes the animation slower, the two ends carry the words Faster and Slower; otherwise half the users would expect the opposite.

The range must not turn into a new limit on the setting. If the dialog opens with 5000, the slider can only rest at its end, 1000, while the text has to stay 5000. So ShowInterval clamps only what it gives to trkTimerInterval.Value and never touches the text. The same holds at the low end: a typed 5 leaves the slider at 10, and Apply still stores 5.

That decides which event to listen to. ValueChanged is also raised when code moves the slider, so with 5000 the clamped position would come back as the text 1000, and Apply would store an interval nobody picked. Breaking that loop would take a flag. Scroll is raised only when the user moves the slider by mouse or keyboard, so it is the right signal and no flag is needed. After a drag the text changes, ShowInterval runs, and it sets the slider to the value it already has, which does nothing.

The speed line needs wording that stays readable over the whole range. Below 1000 milliseconds it gives steps per second, and from 1000 up it gives seconds per step, because 0.2 steps per second is harder to picture than 5 seconds per step. I say steps and not images on purpose: one tick probably advances one image, but that is for the viewer form to decide. The figure is also nominal, as a Windows Forms timer is not precise at very short intervals.

Take 150 as an example. Today typing it changes nothing in the dialog, and Apply stores 150. With the new lines the slider moves to 150 and the line reads "Steps per second: 6.67" as soon as the last digit is in, and Apply stores 150 just the same. While the user types, the text passes through 1 and 15, so the slider goes to 10 and then 15 on the way, which is harmless because nothing flows back into the text.

Take "abc" or 0 as the other example. Today both sit there quietly until Apply, when Save shows its "is not a valid timer interval." message and returns false. With the new lines the speed line says "No valid timer interval" at once and the slider stays where it was, since there is no sensible place to send it. Apply stays enabled and gives the same message box as before. Greying it out would hide the explanation, and it would alter what a press does. An empty box halfway through retyping is the same case.

The line and Save must agree on what counts as valid, so the test moves into TryGetInterval and both use it. The condition is the exact counterpart of the present one: the text parses as an Int32 and the number is above 0. Save negates it, so it refuses the same inputs, and the assignments after it keep their order. Had I written the check a second time for the speed line, the two could drift apart and the dialog would praise a number that Apply then rejects.

Load needs an explicit call to ShowInterval. The designer code already sets the text to 200, so when TimeInterval is 200 as well, assigning the text in Load changes nothing and raises no TextChanged. The speed line would then stay blank for that interval. Calling the method once after the controls are filled covers every starting value and spares the designer code a caption that has to match the number.

The rest is layout. The slider and the speed line go below the text box, so both buttons move down by 72 pixels and the client height grows from 126 to 198. The slider should come right after the text box in the tab order, which is why chkSwing, btnApply and btnCancel each move up by one index. The slider gets the BeginInit and EndInit pair that the designer writes for such a control, so the designer should still be able to open the form.

Tests should pin the direction of the flow first. With 5000 in the text box the slider is at 1000, the text is still 5000, and Apply gives a TimeInterval of 5000. A scroll to 300 puts 300 in the text box. The speed line is worth checking at 200, at 999 and 1000 where the wording switches, and for "abc", 0 and a negative number. The existing expectations, 150 being stored and 200 surviving a refused entry, should hold without any change, as neither depends on the slider.

@@ -15,6 +15,10 @@
 		private System.Windows.Forms.CheckBox chkSwing;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TrackBar trkTimerInterval;
+		private System.Windows.Forms.Label lblFaster;
+		private System.Windows.Forms.Label lblSlower;
+		private System.Windows.Forms.Label lblSpeed;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +63,11 @@
 			this.chkSwing = new System.Windows.Forms.CheckBox();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.trkTimerInterval = new System.Windows.Forms.TrackBar();
+			this.lblFaster = new System.Windows.Forms.Label();
+			this.lblSlower = new System.Windows.Forms.Label();
+			this.lblSpeed = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.trkTimerInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtTimerInterval
@@ -69,6 +78,7 @@
 			this.txtTimerInterval.TabIndex = 20;
 			this.txtTimerInterval.Text = "200";
 			this.txtTimerInterval.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtTimerInterval.TextChanged += new System.EventHandler(this.txtTimerInterval_TextChanged);
 			// 
 			// lblTimerInterval
 			// 
@@ -84,33 +94,77 @@
 			this.chkSwing.Location = new System.Drawing.Point(16, 16);
 			this.chkSwing.Name = "chkSwing";
 			this.chkSwing.Size = new System.Drawing.Size(216, 24);
-			this.chkSwing.TabIndex = 21;
+			this.chkSwing.TabIndex = 22;
 			this.chkSwing.Text = "Swing Type Animation";
 			// 
 			// btnApply
 			// 
-			this.btnApply.Location = new System.Drawing.Point(40, 88);
+			this.btnApply.Location = new System.Drawing.Point(40, 160);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(88, 23);
-			this.btnApply.TabIndex = 22;
+			this.btnApply.TabIndex = 23;
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(160, 88);
+			this.btnCancel.Location = new System.Drawing.Point(160, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 23);
-			this.btnCancel.TabIndex = 23;
+			this.btnCancel.TabIndex = 24;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// trkTimerInterval
+			// 
+			this.trkTimerInterval.LargeChange = 100;
+			this.trkTimerInterval.Location = new System.Drawing.Point(64, 80);
+			this.trkTimerInterval.Maximum = 1000;
+			this.trkTimerInterval.Minimum = 10;
+			this.trkTimerInterval.Name = "trkTimerInterval";
+			this.trkTimerInterval.Size = new System.Drawing.Size(160, 45);
+			this.trkTimerInterval.SmallChange = 10;
+			this.trkTimerInterval.TabIndex = 21;
+			this.trkTimerInterval.TickFrequency = 110;
+			this.trkTimerInterval.Value = 200;
+			this.trkTimerInterval.Scroll += new System.EventHandler(this.trkTimerInterval_Scroll);
+			// 
+			// lblFaster
+			// 
+			this.lblFaster.Location = new System.Drawing.Point(8, 80);
+			this.lblFaster.Name = "lblFaster";
+			this.lblFaster.Size = new System.Drawing.Size(56, 23);
+			this.lblFaster.TabIndex = 25;
+			this.lblFaster.Text = "Faster";
+			this.lblFaster.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblSlower
+			// 
+			this.lblSlower.Location = new System.Drawing.Point(224, 80);
+			this.lblSlower.Name = "lblSlower";
+			this.lblSlower.Size = new System.Drawing.Size(56, 23);
+			this.lblSlower.TabIndex = 26;
+			this.lblSlower.Text = "Slower";
+			this.lblSlower.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblSpeed
+			// 
+			this.lblSpeed.Location = new System.Drawing.Point(16, 128);
+			this.lblSpeed.Name = "lblSpeed";
+			this.lblSpeed.Size = new System.Drawing.Size(264, 23);
+			this.lblSpeed.TabIndex = 27;
+			this.lblSpeed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FrmShowPlotsOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 126);
+			this.ClientSize = new System.Drawing.Size(292, 198);
+			this.Controls.Add(this.lblSpeed);
+			this.Controls.Add(this.lblSlower);
+			this.Controls.Add(this.lblFaster);
+			this.Controls.Add(this.trkTimerInterval);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.chkSwing);
@@ -119,6 +173,7 @@
 			this.Name = "FrmShowPlotsOptions";
 			this.Text = "Image Displayer Options";
 			this.Load += new System.EventHandler(this.FrmShowPlotsOptions_Load);
+			((System.ComponentModel.ISupportInitialize)(this.trkTimerInterval)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -133,6 +188,35 @@
 		{
 			txtTimerInterval.Text = TimeInterval.ToString();
 			chkSwing.Checked = IsSwing;
+			ShowInterval();
+		}
+
+		private void txtTimerInterval_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowInterval();
+		}
+		/// <summary>
+		/// Scroll comes only from the user, unlike ValueChanged, so a slider that ShowInterval
+		/// moved never writes back into the text box.
+		/// </summary>
+		private void trkTimerInterval_Scroll(object sender, System.EventArgs e)
+		{
+			txtTimerInterval.Text = trkTimerInterval.Value.ToString();
+		}
+		/// <summary>
+		/// Brings the slider and the speed line in step with the text box. For an interval outside
+		/// its range the slider rests at the nearer end, and the text stays as typed.
+		/// </summary>
+		private void ShowInterval()
+		{
+			int timeInterval;
+			if(!TryGetInterval(out timeInterval))
+			{
+				lblSpeed.Text = "No valid timer interval";
+				return;
+			}
+			trkTimerInterval.Value = Math.Max(trkTimerInterval.Minimum, Math.Min(trkTimerInterval.Maximum, timeInterval));
+			lblSpeed.Text = DescribeSpeed(timeInterval);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -171,7 +255,7 @@
 		private bool Save()
 		{
 			int timeInterval;
-			if(!Int32.TryParse(txtTimerInterval.Text, out timeInterval) || timeInterval <= 0)
+			if(!TryGetInterval(out timeInterval))
 			{
 				MessageBox.Show(txtTimerInterval.Text + " is not a valid timer interval.", "Bad Input Data");
 				return false;
@@ -180,6 +264,22 @@
 			IsSwing = chkSwing.Checked;		
 			return true;
 		}
+		/// <summary>
+		/// Reads the text box. Only a whole number of milliseconds above 0 is an interval.
+		/// </summary>
+		private bool TryGetInterval(out int timeInterval)
+		{
+			return Int32.TryParse(txtTimerInterval.Text, out timeInterval) && timeInterval > 0;
+		}
+		/// <summary>
+		/// From one second up, the seconds per step are easier to read than a fraction of a step.
+		/// </summary>
+		private static string DescribeSpeed(int timeInterval)
+		{
+			if(timeInterval < 1000)
+				return "Steps per second: " + (1000.0 / timeInterval).ToString("0.##");
+			return "Seconds per step: " + (timeInterval / 1000.0).ToString("0.###");
+		}
 
 	}
 }
